The server default values give the backup count and both of its bounds as 0, and nobody creating them can say otherwise. A host that wants, say, five backups within a range of one to ten has no way to express that short of writing its own implementation of the whole interface. Let a host supply the backup count together with its lower and upper bounds when it creates the defaults, and refuse combinations that contradict themselves. Creating the defaults without supplying anything must keep giving exactly what it gives today.

DefaultBackupCount, MinBackupCount and MaxBackupCount are get-only auto-properties, and the header comment says outright that nothing in the class assigns them and that there is no constructor or initializer. So all three read as 0 on every instance. The comment above the bounds says the same: both are 0, the same value the count has. Taken as a range, that allows exactly one count, which is zero.

That is an awkward place for a host to be stuck. Because the properties have no setter and the class takes no arguments, the only way to get another backup range is to implement ISwiftServerDefaultValues again, with every unrelated member, just to change three integers. The class is the natural home for these values, so it should be able to carry them.

I add a constructor that takes the count and the two bounds, and I write out the parameterless constructor beside it. The second part is necessary: once a class declares any constructor, C# no longer supplies the implicit one. The container registers new SwiftServerDefaultValues() as the ISwiftServerDefaultValues service, so that form has to keep compiling and keep yielding untouched properties. An empty constructor body does precisely that.

I considered giving the properties fixed initial values instead. That would be shorter, but it would alter what the existing registration hands out, and nothing in the class says which numbers would be right. Public setters would also work, but the registered object is probably shared by whoever asks for the service, and defaults that any reader can overwrite are worse than ones fixed at creation. Get-only properties can be assigned in a constructor, so their declarations stay as they are. Optional parameters on a single constructor would let a caller pass a count alone, leaving the upper bound at 0, and would leave no true parameterless constructor for anything that looks one up by reflection.

The three values only make sense together, so the constructor takes all of them and checks them against each other. A negative lower bound is refused, since a count of backups cannot be below zero. An upper bound below the lower one is refused, and so is a count outside the two. Each case throws ArgumentOutOfRangeException naming the offending parameter. The checks run before any assignment. They also cover a practical hazard of three adjacent int parameters: if the three numbers are distinct, only one order of them satisfies lower, count, upper, so any mix-up fails at once instead of producing a strange range.

Two inputs show the difference. Today new SwiftServerDefaultValues() gives 0 for the count and 0 for each bound, and it gives the same afterwards. Passing 5, 1 and 10 does not compile today; with the new constructor DefaultBackupCount is 5, MinBackupCount is 1 and MaxBackupCount is 10. Passing 12, 1 and 10 throws for defaultBackupCount, because 12 is above the upper bound.

Both bounds are inclusive, so a count equal to either is accepted, and equal bounds are allowed as a way to pin the count. Three zeros are accepted too, which matches the parameterless result, so the new path does not outlaw a state the class already produces. Supplying the backup values does not touch anything else; the remaining properties still read as their type's default, and the constructor's comment says so. The header comment and the one above the bounds both become false as written, so I correct them, and I give DefaultBackupCount a short summary tying it to its bounds.

A test should pin the parameterless case first, with all three values at 0, since that is what the container relies on. Then it should cover a valid triple, a count sitting on each bound, and one failure per check with the parameter name verified. Whether the code that reads these bounds enforces them on a configured count still has to be checked; this change only makes the values available to it.

@@ -1,8 +1,9 @@
 /*
  * Implements ISwiftServerDefaultValues, and through it ISwiftDiscoveryDefaultValues, as a flat set
- * of get-only auto-properties. No property is assigned in this class, and it has neither
- * constructor nor initializer. Each property therefore reads as its type's default: 0 for numbers,
- * false for flags, null for strings and ObsoleteDeviceModelNames, and TimeSpan.Zero for intervals.
+ * of get-only auto-properties. The parameterless constructor assigns none of them, so each reads
+ * as its type's default: 0 for numbers, false for flags, null for strings and
+ * ObsoleteDeviceModelNames, and TimeSpan.Zero for intervals. The other constructor assigns only
+ * DefaultBackupCount, MinBackupCount and MaxBackupCount.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 {
     public class SwiftServerDefaultValues : ISwiftServerDefaultValues
     {
+        /// <summary>
+        /// Leaves every property at its type's default.
+        /// </summary>
+        public SwiftServerDefaultValues()
+        {
+        }
+
+        /// <summary>
+        /// Supplies the backup count and its bounds, both inclusive. Every other property is left
+        /// at its type's default.
+        /// </summary>
+        public SwiftServerDefaultValues(int defaultBackupCount, int minBackupCount, int maxBackupCount)
+        {
+            if (minBackupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBackupCount));
+            }
+            if (maxBackupCount < minBackupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupCount));
+            }
+            if (defaultBackupCount < minBackupCount || defaultBackupCount > maxBackupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultBackupCount));
+            }
+
+            DefaultBackupCount = defaultBackupCount;
+            MinBackupCount = minBackupCount;
+            MaxBackupCount = maxBackupCount;
+        }
 
         /// <summary>
         /// The first five properties satisfy ISwiftDiscoveryDefaultValues; the rest belong to
@@ -21,6 +52,9 @@
         public bool DefaultUseBonjourDiscovery { get; }
         public bool DefaultUseWebServicesDiscovery { get; }
         public bool DefaultDiscoverTelvonexOnvifCameras { get; }
+        /// <summary>
+        /// Never lies outside MinBackupCount and MaxBackupCount.
+        /// </summary>
         public int DefaultBackupCount { get; }
         public string DefaultDatabaseBackupDir { get; }
         public int DefaultDailyDatabaseJobsHour { get; }
@@ -46,7 +80,8 @@
         public bool DefaultUseWebServices { get; }
         public int DefaultWebServicePort { get; }
         /// <summary>
-        /// Both bounds read as 0 here, the same value DefaultBackupCount reads as.
+        /// Inclusive bounds for DefaultBackupCount. Unless supplied at construction, both read
+        /// as 0, the same value DefaultBackupCount then reads as.
         /// </summary>
         public int MinBackupCount { get; }
         public int MaxBackupCount { get; }
